The turret guide step only follows the first friendly small turret in its cave. If the player opens another one that is just as suitable, the guide keeps pointing at the first, and changing that other turret to the wanted spec does not satisfy it. A cave with no suitable turret makes the step fail outright.

Every friendly small turret in the cave should be marked and accepted, including ones that appear while the step is running. The alerts should all go away once any one of them carries the wanted spec. With no suitable turret, the step should still run.

The step's goal is that the player changes a friendly non-big turret in the cave to a given spec. The present code narrows that to one particular object. CreateAlerts loops over the cave's structures, stores the first match in the turret field, spawns one world marker for it and breaks. Every later turret check in UpdateAlerts goes through that single reference, so the order of cave.data.structures decides which turret the player is allowed to use.

Take a cave with two friendly small turrets, A and B, with A first, and the cave already selected. The player clicks B and its build panel opens. Today the build branch asks whether the panel's structure equals A, which is false. The turret panel branch does not apply either, so control reaches the final else and only A's world marker lights up. The player has a suitable turret open and the guide sends them away from it.

Suppose the player carries on with B anyway and gives it the target spec. The first check reads turret.turretSpec, which is A's spec, and A has not changed. The alerts therefore stay up although a friendly small turret in the right cave now has what was asked for. With the new lines the first check looks at all the marked turrets, finds B, and hides everything.

The empty case is worse. If nothing in the cave matches, turret and turretAlertInstance both stay null. ActivateAlerts then assigns isActive on turretAlertInstance, so the call at the end of CreateAlerts throws a NullReferenceException. Even if that were survived, UpdateAlerts begins by reading turret.turretSpec and would throw as well. Both problems come from the same assumption that there is exactly one turret, so I want to remove the assumption instead of patching each symptom.

I replace the two single references with one dictionary from turret to its marker. Two parallel lists would also work, but they have to be kept in step by index, and the question asked most often is whether a given turret is one of ours, which is a key lookup. The alerts for the shortcut, the buttons and the accept step remain single instances, because there is only one of each of those on screen.

A smaller alternative is to keep the one turret field and switch it to whatever the player has selected. That fixes the open panel, but it leaves one marker for several valid choices, it still needs a special case when there is no turret, and it makes the completion check depend on the last click. Marking every candidate states the real rule directly, and the selection then needs no memory at all.

The spawning loop moves into a helper that both CreateAlerts and UpdateAlerts call. Scanning only at the start would cover A and B but not a turret built a minute later, and an empty cave would then stay a dead end for the whole step. Scanning on each update costs one pass over the structures of a single cave and a lookup per suitable turret, and a marker is spawned only where one is missing. I accept that cost over subscribing to some construction event, since nothing in these lines shows one to rely on.

The rule for what counts as suitable sits in one small predicate with the same two conditions as today, friendly and not big, plus a check that the object is still alive. That last part matters now that the scan repeats: asking a destroyed turret for its gameObject would throw. The predicate is also applied when markers are switched on and when specs are checked, so a turret that is lost or stops being friendly is neither pointed at nor counted as success.

For the open panels, I require both that the structure is suitable and that it has an entry in the dictionary. The predicate alone would accept any friendly small turret in the game, while the dictionary holds only turrets found in this cave. The pattern match in the predicate also deals with a panel whose structure is null, so the key lookup never receives null. The panel's structure and the turret panel's selected value are probably typed as Structure and Turret, and a Structure parameter takes either.

The priority order of UpdateAlerts stays as it is: done, wrong cave, build panel, turret panel, world markers. What changes is the meaning of each test that involves the turret. In the empty cave example, the first check finds no turret with the spec, and outside the cave the shortcut shows as usual. Inside it, the final branch has no markers to light, so nothing is highlighted until a suitable turret appears and receives its marker on the next update.

A caller can notice some differences. More than one world marker can be active at once, all with the existing description text. A cave where a later turret already has the target spec now counts as done at once, where today the guide would still ask for the first one to be changed. I think that follows from the goal, but whichever code decides that the step is complete probably has its own condition, and it should be checked that the two agree.

The serialized names must not move. LevelGuide builds this step by passing cave, buildButton, turretSpec and turretAcceptButton as strings, with the ammo spec as the target, so those fields keep their names and types. The only fields I remove are private references filled in at runtime, which have no place in that setup.

RemoveAlerts stops every marker in the dictionary with the same null test as before and keeps the entries. A later CreateAlerts therefore treats existing markers as it does today, spawning again only where the reference is missing or null. Because updates can now spawn markers, an update arriving after removal could bring one back if stopping an alert destroys it. The guide probably stops updating a step it has removed, but that ordering deserves a look.

Tests should pin down the two-turret cave first: opening B's build panel activates the build alert and no marker, and giving B the spec hides everything while A is unchanged. Next comes the cave with no candidates, where creating and updating must not throw and the shortcut must still show from another cave. Then a turret added between two updates should gain exactly one marker, and further updates should not add a second. Finally, a big turret and an unfriendly one should get no marker and should not satisfy the step even with the target spec.

@@ -1,11 +1,13 @@
 /*
  * Walks the player through changing a friendly small turret in one cave to a configured spec,
- * highlighting one step at a time: the cave shortcut, the turret in the world, the build button,
- * the turret choice button and the accept button. CreateAlerts spawns any missing alert, finds the
- * first friendly non-big turret among the cave's structures, and starts all five alerts hidden.
- * UpdateAlerts then picks the single active alert from the current cave selection and open panels,
- * and RemoveAlerts stops whatever was spawned.
+ * highlighting one step at a time: the cave shortcut, the turrets in the world, the build button,
+ * the turret choice button and the accept button. Any friendly non-big turret among the cave's
+ * structures will do, so each of them gets its own world marker. CreateAlerts spawns any missing
+ * alert and starts them all hidden. UpdateAlerts then picks up turrets added since, chooses the
+ * active step from the current cave selection and open panels, and RemoveAlerts stops whatever
+ * was spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game {
@@ -35,12 +37,11 @@
 		private LevelHub Hub => BaseSingleton<LevelHub>.Instance;
 
 		/// <summary>
-		/// Set by CreateAlerts to the first matching turret in the cave; UpdateAlerts reads its
-		/// spec, so it must be found before updates begin.
+		/// The world marker of every matching turret found in the cave so far; empty while the
+		/// cave has none.
 		/// </summary>
-		private Turret turret = null;
+		private readonly Dictionary<Turret, AlertVisual> turretAlertInstances = new Dictionary<Turret, AlertVisual>();
 		private AlertVisual shortcutAlertInstance = null;
-		private AlertVisual turretAlertInstance = null;
 		private AlertVisual buildAlertInstance = null;
 		private AlertVisual turretButtonAlertInstance = null;
 		private AlertVisual turretAcceptAlertInstance = null;
@@ -53,17 +54,7 @@
 				shortcutAlertInstance = Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.hud, shortcutButton.gameObject, AlertTime.repeatAlert, shortcutDescriptionTran.GetText(), true);
 			}
 
-			if (turretAlertInstance == null) {
-				// Only the first matching structure gets a marker; if none matches, turret and the
-				// marker alert stay null.
-				foreach (Structure structure in cave.data.structures) {
-					if (structure is Turret turretInCave && turretInCave.friendly == true && turretInCave.bigTurret == false) {
-						turret = turretInCave;
-						turretAlertInstance = Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.world, turret.gameObject, AlertTime.repeatAlert, turretAlertDescriptionTran.GetText(), true);
-						break;
-					}
-				}
-			}
+			SpawnTurretMarkers();
 
 			if (buildAlertInstance == null) {
 				buildAlertInstance = Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.front, buildButton, AlertTime.repeatAlert, buildButtonAlertDescriptionTran.GetText(), true);
@@ -81,18 +72,21 @@
 		}
 
 		public override void UpdateAlerts() {
-			// The checks run in priority order: once the turret already carries the target spec,
+			// Turrets can be added while the step is running, so new ones get their marker first.
+			SpawnTurretMarkers();
+
+			// The checks run in priority order: once any marked turret carries the target spec,
 			// every alert is hidden; otherwise, outside the target cave only the shortcut shows.
-			if (turret.turretSpec == turretSpec) {
+			if (AnyTurretHasTargetSpec()) {
 				ActivateAlerts(false, false, false, false, false);
 			} else if (Hub.cavesLogic.selectedCave != cave) {
 				ActivateAlerts(true, false, false, false, false);
-			} else if (Hub.uiLogic.activeCanvas.buildStructurePanel.gameObject.activeInHierarchy && Hub.uiLogic.activeCanvas.buildStructurePanel.structure == turret) {
-				// While the build panel is open for this turret, only the build button is
+			} else if (Hub.uiLogic.activeCanvas.buildStructurePanel.gameObject.activeInHierarchy && IsMarkedTurret(Hub.uiLogic.activeCanvas.buildStructurePanel.structure)) {
+				// While the build panel is open for a marked turret, only the build button is
 				// highlighted.
 				ActivateAlerts(false, false, true, false, false);
-			} else if (Hub.uiLogic.activeCanvas.turretPanel.gameObject.activeInHierarchy && Hub.uiLogic.activeCanvas.turretPanel.selected == turret) {
-				// With the turret panel open on this turret, the accept button is highlighted once
+			} else if (Hub.uiLogic.activeCanvas.turretPanel.gameObject.activeInHierarchy && IsMarkedTurret(Hub.uiLogic.activeCanvas.turretPanel.selected)) {
+				// With the turret panel open on a marked turret, the accept button is highlighted once
 				// the target spec is chosen, and the turret button before that.
 				if (Hub.uiLogic.activeCanvas.turretPanel.selectedSpec == turretSpec) {
 					ActivateAlerts(false, false, false, false, true);
@@ -100,15 +94,48 @@
 					ActivateAlerts(false, false, false, true, false);
 				}
 			} else {
-				// In the right cave with neither panel open for this turret, the world marker is
-				// shown so the player picks the turret.
+				// In the right cave with neither panel open for a marked turret, every world marker
+				// is shown so the player picks any of the turrets.
 				ActivateAlerts(false, true, false, false, false);
 			}
 		}
 
+		/// <summary>
+		/// Gives each matching turret in the cave a world marker, unless it already has one.
+		/// </summary>
+		private void SpawnTurretMarkers() {
+			foreach (Structure structure in cave.data.structures) {
+				if (!IsSuitableTurret(structure)) { continue; }
+
+				Turret turret = (Turret)structure;
+				if (!turretAlertInstances.TryGetValue(turret, out AlertVisual marker) || marker == null) {
+					turretAlertInstances[turret] = Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.world, turret.gameObject, AlertTime.repeatAlert, turretAlertDescriptionTran.GetText(), true);
+				}
+			}
+		}
+
+		// The extra null check rejects turrets that Unity has already destroyed.
+		private bool IsSuitableTurret(Structure structure) {
+			return structure is Turret turret && turret != null && turret.friendly == true && turret.bigTurret == false;
+		}
+
+		// Only turrets found in the target cave have a marker, so this leaves out other caves.
+		private bool IsMarkedTurret(Structure structure) {
+			return IsSuitableTurret(structure) && turretAlertInstances.ContainsKey((Turret)structure);
+		}
+
+		private bool AnyTurretHasTargetSpec() {
+			foreach (Turret turret in turretAlertInstances.Keys) {
+				if (IsSuitableTurret(turret) && turret.turretSpec == turretSpec) { return true; }
+			}
+			return false;
+		}
+
 		private void ActivateAlerts(bool shortcutButton, bool turretMarker, bool buildButton, bool turretButton, bool acceptButton) {
 			shortcutAlertInstance.isActive = shortcutButton;
-			turretAlertInstance.isActive = turretMarker;
+			foreach (KeyValuePair<Turret, AlertVisual> pair in turretAlertInstances) {
+				if (pair.Value != null) { pair.Value.isActive = turretMarker && IsSuitableTurret(pair.Key); }
+			}
 			buildAlertInstance.isActive = buildButton;
 			turretButtonAlertInstance.isActive = turretButton;
 			turretAcceptAlertInstance.isActive = acceptButton;
@@ -120,7 +147,9 @@
 		/// </summary>
 		public override void RemoveAlerts() {
 			if (shortcutAlertInstance != null) { shortcutAlertInstance.StopAlert(); }
-			if (turretAlertInstance != null) { turretAlertInstance.StopAlert(); }
+			foreach (AlertVisual marker in turretAlertInstances.Values) {
+				if (marker != null) { marker.StopAlert(); }
+			}
 			if (buildAlertInstance != null) { buildAlertInstance.StopAlert(); }
 			if (turretButtonAlertInstance != null) { turretButtonAlertInstance.StopAlert(); }
 			if (turretAcceptAlertInstance != null) { turretAcceptAlertInstance.StopAlert(); }
